The collectible tests only ever see two boxes opened, one from each of two separate ranges, so no collectible is ever owned more than once and the gallery is never checked with a count above one. A gallery that prints "1" for everything owned would pass. An empty collection is not tried either, and each mode's range is judged on a single random draw. Please cover repeated pickups in both the normal and the HELL range, the gallery with nothing owned, and that the gallery shows every slot exactly once. Keep all existing checks.

The existing fact opens two boxes and expects a sum of 2 over the 45 slots, with one owned index under 15 and one at 30 or above. Those two conditions together mean two different slots with one collectible each. That is a sound check of the basic pickup, but it also fixes the largest count the gallery can ever be asked to show at exactly one.

The gallery assertion compares the button text with count.ToString() when the count is above zero and with an empty string otherwise. The expression is right for any number, but the data only feeds it 0 and 1. Suppose the gallery writes the literal "1" for anything owned. Today the owned slots, say 3 and 37, both expect "1" and the fact passes. If slot 3 has been drawn twice, the expectation becomes "2" and the same gallery fails.

I want a repeated draw that is guaranteed and not merely likely, because the draw is random and a test that depends on luck is worse than none. The comment beside the range check says that NORMAL draws the first fifteen and HELL the last. Sixteen boxes in one mode therefore have to repeat at least one slot. That needs no seeding and no knowledge of how the draw picks its index, only that it stays inside its range.

The same sixteen draws also tighten the range check. If HELL drew evenly from 25 to 44 by mistake, a single draw would still land at 30 or above three times in four, so the present assertion would usually pass. With sixteen draws the chance that all of them fall in the right part is about one in a hundred. The check stays probabilistic in that direction, but it can never fail for correct code.

Writing the counts straight into the user data would be quicker, but it would skip the part that matters, which is that a second pickup of the same item adds to the first. Going through Box, a ball hit and the wait keeps the whole path in play. I also only rely on calls this class makes already, so nothing new is assumed about how UserData stores a collectible.

The boxes go one at a time. Each is built, given 0.7 seconds, hit with a regular ball and then left for 4.3 seconds. The existing fact hits its first box successfully after 0.02, 0.5 and 0.1 seconds, so 0.7 is past the point where a hit is refused. After every round the total must equal the number of boxes opened so far. A box that grants nothing, or grants twice, is then caught in the round where it happens, and not blurred into a final sum.

To reuse the gallery part, I split the long fact at its natural seams. The managers and templates at the top become one helper, and everything from building the menu to the last button check becomes another. The original fact calls both and keeps its own hits and assertions in the same order. Duplicating the menu construction in each new fact would be the alternative, and that block is too long to keep in step by hand.

The gallery helper takes no arguments, since it compares each button against whatever UserData holds at that moment. That is what lets it serve an empty collection, two single items and a stack of sixteen without variants. The helpers are instance methods except for the slot scan: Box shows that Make can be called from a static method, but I would have to check the same for Add, Child and Run, and there is nothing to gain from it.

The empty case deserves its own fact. It first asserts that no slot is owned and then opens the gallery, so every button must show an empty count. In the present fact the unowned buttons are always seen next to owned ones, and a gallery that stumbles when there is nothing to show goes unnoticed. A short run of 0.02 seconds before that gives the managers a frame to start, as the box scenario does.

There is one more hole in the gallery check. Each button is judged by its own index, so the loop never asks whether the right indices are there. If every button carried index 0, each would agree with slot 0 and the checks in the loop would pass while the picked-up items were missing. Sorting the indices and comparing them with 0 to 44 closes that, and it says nothing about the order in which the gallery lays the buttons out.

The refused hits can be sharper too. After the mini ball and the wait of 0.1 seconds, the fact only looks for CollectibleItem objects. A box that skipped the item but credited the player directly would get past that line and only surface later as a wrong sum. Asserting at that point that no slot is owned puts the failure next to its cause. The slot scan is needed there and in the new facts, so it becomes a small shared helper that returns an array, which still supports the indexing and Sum used further down.

Splitting into several facts makes isolation matter. The existing fact already expects a sum of exactly 2 and a first draw from the NORMAL range without setting a mode, so it depends on clean user data and the default mode at its start. GameTest probably resets both between facts; that should be confirmed, because the new facts lean on it equally. The HELL fact sets the mode after the managers exist, so nothing they do on startup can undo it.

What the finished tests pin down is that sixteen boxes add sixteen collectibles, that all of them sit in the fifteen slots of their mode, that at least one slot holds more than one, and that the gallery prints that number. The cost is simulated time, 80 seconds for each of the two long facts, which I accept for a duplicate that is certain. The header comment describes only the two-box scenario, so it gains a sentence on the other facts.

@@ -4,7 +4,8 @@
  * OnTriggerEnter: early hits and a mini ball open nothing, and the two opened boxes grant one
  * collectible each from the range the game mode selects, with banners carrying their names. The
  * gallery opened from the title menu then lists 45 buttons, showing counts and names only for
- * owned collectibles.
+ * owned collectibles. Further facts open the gallery with nothing owned, and after sixteen boxes
+ * in one mode, where a range of fifteen forces at least one count above one.
  */
 using System.Linq;
 using UnityEngine;
@@ -35,8 +36,18 @@
 		return g.AddComponent<BoxCollider>();
 	}
 
-	[Fact]
-	public void PickedUpCollectiblesShowInTheGallery()
+	/// <summary>
+	/// The slots, out of all 45, that hold at least one collectible, in rising order.
+	/// </summary>
+	static int[] Owned()
+	{
+		return Enumerable.Range(0, 45).Where(i => UserData.Instance().GetCollectible(i) > 0).ToArray();
+	}
+
+	/// <summary>
+	/// Adds the managers and the templates for the item, the banner and the gallery button.
+	/// </summary>
+	void Templates()
 	{
 		Add<UserData>();
 		Add<DecorateManager>();
@@ -59,6 +70,57 @@
 			b.count = Child<TextMesh>(g, "count");
 			b.nameText = Child<fgSpriteTextMesh>(g, "name");
 		}, true);
+	}
+
+	/// <summary>
+	/// Opens sixteen boxes one after another; each must add one collectible from the fifteen slots
+	/// that start at first. Sixteen draws from fifteen slots always repeat one, so the gallery has
+	/// a count above one to show.
+	/// </summary>
+	void OpenSixteenBoxes(int first)
+	{
+		for (int opened = 1; opened <= 16; opened++)
+		{
+			var box = Box();
+			Run(0.7f);                                   // past the time in which hits are refused
+			box.gameObject.SendMessage("OnTriggerEnter", Ball("Ball"));
+			Run(4.3f);
+			Assert.Equal(opened, Owned().Sum(i => UserData.Instance().GetCollectible(i)));
+		}
+		var owned = Owned();
+		Assert.True(owned.All(i => i >= first && i < first + 15));
+		Assert.Contains(owned, i => UserData.Instance().GetCollectible(i) > 1);
+		CheckGallery();
+	}
+
+	[Fact]
+	public void EmptyCollectionShowsNoCounts()
+	{
+		Templates();
+		Run(0.02f);
+		Assert.Empty(Owned());
+		CheckGallery();
+	}
+
+	[Fact]
+	public void RepeatedNormalPickupsAddUp()
+	{
+		Templates();
+		OpenSixteenBoxes(0);
+	}
+
+	[Fact]
+	public void RepeatedHellPickupsAddUp()
+	{
+		Templates();
+		Control.gameMode = GameMode.HELL;
+		OpenSixteenBoxes(30);
+	}
+
+	[Fact]
+	public void PickedUpCollectiblesShowInTheGallery()
+	{
+		Templates();
 
 		// Two boxes dropped by enemies; a hit before the box is ready, or by a mini ball, opens nothing.
 		var boxes = new[] { Box(), Box() };
@@ -69,6 +131,7 @@
 		Run(0.5f);
 		boxes[1].gameObject.SendMessage("OnTriggerEnter", Ball("MiniBall(Clone)"));
 		Run(0.1f);
+		Assert.Empty(Owned());                           // nor is anything credited without an item
 		Assert.Empty(Object.FindObjectsOfType(typeof(CollectibleItem)));
 		boxes[0].gameObject.SendMessage("OnTriggerEnter", Ball("Ball"));
 		Run(0.3f);
@@ -84,13 +147,21 @@
 		Assert.Empty(Object.FindObjectsOfType(typeof(CollectibleItem)));
 		// Scans all 45 slots. A sum of 2, with one index under 15 and one at 30 or above, means
 		// each box granted exactly one item.
-		var owned = Enumerable.Range(0, 45).Where(i => UserData.Instance().GetCollectible(i) > 0).ToList();
+		var owned = Owned();
 		Assert.Equal(2, owned.Sum(i => UserData.Instance().GetCollectible(i)));
 		Assert.Equal(2, Control.collectibleCount);
 		Assert.True(owned[0] < 15 && owned[1] >= 30);   // NORMAL draws the first fifteen, HELL the last
 		Assert.True(owned.All(i => banners.Contains((string)DecorateManager.instance.GetCollectibleName(i))));
 
-		// The gallery, opened from the title menu.
+		CheckGallery();
+	}
+
+	/// <summary>
+	/// Opens the gallery from the title menu and checks every button against the user data, so it
+	/// fits any set of owned collectibles.
+	/// </summary>
+	void CheckGallery()
+	{
 		var menu = Make("Collectibles", g => {
 			var m = g.AddComponent<CollectibleMenuNotification>();
 			m.button = new VALVIVEXButton[0];
@@ -122,5 +193,7 @@
 			Assert.Equal(count > 0 ? count.ToString() : "", b.count.text);
 			if (count > 0) Assert.Equal(DecorateManager.instance.GetCollectibleName(b.index), b.nameText.Text);
 		}
+		// The loop trusts each button's own index, so make sure that every slot is there once.
+		Assert.Equal(Enumerable.Range(0, 45), buttons.Select(b => b.index).OrderBy(i => i));
 	}
 }
